Rank 1 code word 0 channel quality is gated on a rank that can be out of date. A rank of 1 keeps admitting values after the connection is left or the rank indication itself goes out of context, and a change from rank 1 to another rank shows only at the next CQI. CQI values that arrive before the first rank indication are lost. The rank should count only while it is valid, leaving rank 1 should give an out-of-context result at once, and values received while the rank is unknown should appear when rank 1 is confirmed.

The composer decides whether to publish CQI values from a single boolean, rankIndicationIsOne. A usable rank indication sets it to the result of comparing the value with 1, and the CQI handler reads it. Nothing else writes it. That makes the boolean a record of the last usable rank ever seen, which is not the same as the rank that applies now, and the gap between those two meanings is the root of the whole problem.

The clearest case is the connection. The RRC handler emits an out-of-context result when the state is out of context or not Connected, and its own comment speaks only of a Connected state leaving the flag alone. In fact the other branch leaves it alone too. After a connection ends and another begins, the first CQI of the new connection is judged by a rank indication from the old one.

The second case contradicts itself within one handler. An unusable rank indication emits out of context, which tells consumers that the rank 1 value is no longer known, yet the flag survives by design. The very next usable CQI then brings values back on the strength of the rank that has just been declared unusable. If losing the rank is reason enough to withdraw the result, it is reason enough to stop admitting new ones.

The third case is delay. When the rank goes from 1 to 2, the flag is cleared but nothing is emitted. The last published rank 1 values stand until another CQI comes along and fails the check. The moment at which the values stop applying is the rank change, so that is the time the out-of-context result should carry.

The last case is order. With the flag starting false, a CQI that precedes the first rank indication goes out of context and its values are dropped, even if a rank of 1 follows immediately. This matters more once the rank is forgotten on disconnect, because every new connection then starts without a known rank. Fixing the stale rank alone would make that loss more frequent, so I want to treat the two together.

A boolean cannot express this, since false has to mean both "no rank known" and "a rank other than 1". I replace it with a private three-valued RankState: Unknown, One and Other. The distinction matters precisely for CQI values: under Unknown they may still turn out to be rank 1 values, while under Other they are known not to be. The field is private, so no other class can depend on the old name.

I considered keeping the latest CQI in every state and publishing it whenever the rank becomes 1. That is simpler to state but wrong in substance, because a CQI describes the channel for the rank in force when it is reported. Publishing a value reported under rank 2 as a rank 1 value would invent a measurement. So heldCqis is filled only while the rank is Unknown, and going from Other to One publishes nothing until the next CQI arrives.

Take a first rank indication that comes late: a usable CQI at time t1 has 11 for the first carrier and 9 for the second, and a rank of 1 arrives at t2. Today t1 gives an out-of-context result and t2 gives nothing, so 11 and 9 never appear. With the new state t1 still gives out of context, the dictionary {1: 11, 2: 9} is held, and t2 publishes it. If the rank at t2 is 2 instead, the held values are discarded and nothing more is emitted.

Now take a rank of 1, then an RRC state that is not Connected, then Connected again, then a CQI with 7 for the first carrier only. Today that CQI publishes {1: 7}, because the flag is still true. Under the new behaviour the disconnect resets the rank to Unknown, so the CQI goes out of context and {1: 7} waits for a rank of 1. Connected itself continues to emit nothing.

Held values are stamped with the time of the rank indication, not the time of the CQI. An out-of-context result has already gone out at the CQI's time, and emitting again with an earlier time would run backwards for consumers, which probably expect non-decreasing times. The rank indication is also the first point at which the composer can actually vouch for the values.

Only the most recent CQI is kept. Each incoming CQI first clears whatever is held, so an unusable element, or one with neither carrier entry present, also cancels an older candidate. Losing the connection or receiving an unusable rank indication clears it as well. There is no age limit on a held value while the rank stays unknown; I accept that, since a limit would need a number that nothing here supplies, and the next CQI replaces the value anyway.

The dictionary given to Create is never retained. While the rank is One it is passed on directly and not stored, and when a held one is released the field is set to null before the call. That avoids any question of whether the receiving side keeps a reference. A repeated rank of 1 therefore has nothing to release and stays silent, as does a repeated rank other than 1.

Consumers will see some differences: an extra out-of-context result when rank 1 is left, an extra value when rank 1 confirms held data, and out of context where a stale rank used to admit a CQI. One thing still has to be checked, which is how often out-of-context RRC states occur in the middle of a live connection, because each one now requires a fresh rank indication before values resume. I think that is the honest outcome, since the composer already declares its output out of context at that moment.

Tests should pin the sequences, not single handlers: CQI then rank 1 publishes once at the rank's time; CQI then rank 2 then rank 1 publishes nothing; rank 1 then rank 2 emits out of context at the second indication, and a further rank 2 emits nothing. Disconnecting or receiving an unusable rank after rank 1 must stop the next CQI from being published until rank 1 returns. A usable CQI followed by an unusable one and then rank 1 must not revive the first.

@@ -1,10 +1,10 @@
 /*
  * Produces per-carrier channel quality values for rank 1, code word 0 from incoming EPS channel
- * quality indicator elements, but only while the latest in-context rank indication equals 1.
- * OnActivate wires three receivers. Rank indications update a flag. CQI elements read the stream-0
- * entry for two carriers and emit them keyed 1 and 2. RRC states that are out of context or not
- * Connected emit an out-of-context value. The flag is the only state the handlers share, so a rank
- * indication must arrive before the CQI elements it should admit.
+ * quality indicator elements, but only while the rank is known to equal 1. OnActivate wires three
+ * receivers. Rank indications set the rank state. CQI elements read the stream-0 entry for two
+ * carriers and emit them keyed 1 and 2. RRC states that are out of context or not Connected emit
+ * an out-of-context value and forget the rank. CQI values that arrive while the rank is unknown
+ * are held, and published if the next rank indication is 1.
  */
 namespace NORRIRA.Refinement.Shared
 {
@@ -25,10 +25,22 @@
     {
         #region Fields
         /// <summary>
-        /// Starts false, so CQI elements that arrive before any in-context rank indication of 1
-        /// produce out-of-context values; an out-of-context rank indication leaves it unchanged.
+        /// Unknown until a usable rank indication arrives, and again after the connection or the
+        /// rank indication is lost. Only One lets CQI values through.
         /// </summary>
-        private bool rankIndicationIsOne = false;
+        private enum RankState
+        {
+            Unknown,
+            One,
+            Other
+        }
+
+        private RankState rankState = RankState.Unknown;
+
+        /// <summary>
+        /// The latest CQI values received while the rank is unknown, or null when there are none.
+        /// </summary>
+        private Dictionary<int, byte> heldCqis = null;
 
         /// <summary>
         /// Keys are computed once from zero-based dimensions (0, 0) and (1, 0), while the output
@@ -50,9 +62,45 @@
 
         protected override IComposer OnCreateDefault()
         {
-            // A fresh instance starts with the rank flag cleared.
+            // A fresh instance starts with an unknown rank and no held CQI values.
             return new EpsChannelQualityIndicatorRank1CodeWord0Composer();
         }
+
+        #region RankTracking
+        /// <summary>
+        /// Takes over a usable rank indication and emits what the change of rank calls for.
+        /// </summary>
+        /// <param name="ie">The in-context EPS Rank Indication information element.</param>
+        private void ApplyRank(EpsRankIndication ie)
+        {
+            var previousState = this.rankState;
+            var releasedCqis = this.heldCqis;
+
+            this.rankState = ie.Value == 1 ? RankState.One : RankState.Other;
+            this.heldCqis = null;
+
+            if(this.rankState == RankState.One && releasedCqis != null)
+            {
+                // Values are held only while the rank is unknown, so CQIs reported under another
+                // rank are never published here.
+                this.Create(ie.UtcTime, releasedCqis);
+            }
+            else if(this.rankState == RankState.Other && previousState == RankState.One)
+            {
+                // Values published for rank 1 stop applying as soon as the rank changes.
+                this.CreateOutOfContext(ie.UtcTime);
+            }
+        }
+
+        /// <summary>
+        /// Returns to an unknown rank and drops any held CQI values.
+        /// </summary>
+        private void ForgetRank()
+        {
+            this.rankState = RankState.Unknown;
+            this.heldCqis = null;
+        }
+        #endregion
 
         #region InformationElementHandlers
         /// <summary>
@@ -61,10 +109,11 @@
         /// <param name="ie">The EPS RRC state ie.</param>
         private void OnEpsRrcState(EpsRrcState ie)
         {
-            // An in-context Connected state emits nothing and does not touch the rank flag; only
-            // leaving Connected or losing context produces output here.
+            // An in-context Connected state emits nothing and does not touch the rank; leaving
+            // Connected or losing context produces output and ends the validity of the rank.
             if(!ie.InContext || ie.Value != EpsRrcStateValue.Connected)
             {
+                this.ForgetRank();
                 this.CreateOutOfContext(ie.UtcTime);
             }
         }
@@ -75,9 +124,12 @@
         /// <param name="ie">The EPS Channel Quality Indicator information element.</param>
         private void OnEpsChannelQualityIndicator(EpsChannelQualityIndicator ie)
         {
-            // Both a usable CQI element and a rank of 1 are required; failing either emits out of
-            // context rather than nothing.
-            if(ie.IsNotNullAndInContext() && this.rankIndicationIsOne)
+            // Every CQI element supersedes the values held from an earlier one.
+            this.heldCqis = null;
+
+            // Both a usable CQI element and a rank of 1 are required to publish; failing either
+            // emits out of context rather than nothing. An unknown rank may still turn out to be 1.
+            if(ie.IsNotNullAndInContext() && this.rankState != RankState.Other)
             {
                 Dictionary<int, byte> cqis = new Dictionary<int, byte>();
 
@@ -97,14 +149,19 @@
                     cqis[2] = (byte)dwk.Value;
                 }
                 
-                // For example, only the first entry present gives {1: value} and Create is called;
-                // neither present emits out of context.
-                if(cqis.Count > 0)
+                // For example, only the first entry present gives {1: value}, which is published
+                // for rank 1 and held for an unknown rank; neither present holds nothing.
+                if(cqis.Count > 0 && this.rankState == RankState.One)
                 {
                     this.Create(ie.UtcTime, cqis);
                 }
                 else
                 {
+                    if(cqis.Count > 0)
+                    {
+                        this.heldCqis = cqis;
+                    }
+
                     this.CreateOutOfContext(ie.UtcTime);
                 }
             }
@@ -122,14 +179,14 @@
         {
             if(ie.IsNotNullAndInContext())
             {
-                // Any other in-context value, such as 2, clears the flag, so later CQIs go out of
-                // context until a rank of 1 arrives again.
-                this.rankIndicationIsOne = ie.Value == 1;
+                // Any other in-context value, such as 2, sends later CQIs out of context until a
+                // rank of 1 arrives again.
+                this.ApplyRank(ie);
             }
             else
             {
-                // An unusable rank indication emits out of context but keeps the previous flag
-                // value.
+                // An unusable rank indication emits out of context and leaves the rank unknown.
+                this.ForgetRank();
                 this.CreateOutOfContext(ie.UtcTime);
             }
         }
